The context built from a connection string is meant to move from the master catalog to the current database, but it only recognises the exact text "Initial Catalog=master". A string that says "Database=master", or puts spaces around the equals sign, stays on master, so challan queries and saves go to the wrong database. A catalog whose name merely starts with master can also be mangled. Any valid way of naming master should be switched, other catalogs should be left alone, and strings that already work should come out exactly as today.

The constructor that takes CONNSTRING reads gCurDatabase into DB, builds two fixed texts, "Initial Catalog=master" and "Initial Catalog=" plus DB, and hands both to Liabrary.BaseClass.ReplaceString together with the connection string. The result goes into ConnString. ReplaceString is defined elsewhere, so I infer from its name and arguments that it probably does a plain textual replacement. Everything below about present results rests on that, and it is worth checking once.

The cause of the problem is that a connection string is treated as flat text when it is really a list of keyword and value pairs. SQL Server's client accepts both Initial Catalog and Database for the catalog, ignores the case of keywords, allows spaces around the equals sign and lets a value stand in quotes. The fixed text covers one spelling out of all of these. When it does not occur, nothing signals a miss: the string is stored as it came and still names master.

That silence is what makes it worth fixing. The data access layer builds this context from GlobalVars.connectionString and then adds, updates and removes challans through it. If somebody writes that setting with the other keyword, the connection most likely opens without complaint, and the first symptom is probably an invalid object name on a purchase table, which points nowhere near the catalog.

Take DB as Shop and the string "Data Source=.;Database=master;Integrated Security=True". Under the present lines the search text does not occur, so ConnString keeps Database=master. Under the new lines the second pair has the keyword Database and the value master, so ConnString becomes "Data Source=.;Database=Shop;Integrated Security=True". The keyword stays as the author wrote it; only the value moves.

The opposite mistake is there too. With the same DB and "Data Source=.;Initial Catalog=master_data", the search text does occur, as the start of a longer name, so a textual replacement yields "Initial Catalog=Shop_data", a database nobody asked for. The new lines compare the whole value with master, find master_data different and return the pair untouched.

The simplest option is to add more ReplaceString calls, one per spelling. I reject it because the combinations of keyword, case, spacing and quoting multiply quickly, and every added call keeps the prefix problem. The matching has to know where a value ends, and a fixed search text cannot express that.

The other obvious route is DbConnectionStringBuilder, which parses pairs properly. It also writes the whole string back in its own form, with keywords in lower case and empty values dropped. The client would read that the same way, but connection pools are keyed by the exact text, so this context could stop sharing a pool with other code that uses the same settings. It also rejects a malformed string as soon as it is assigned, which would move an exception into the constructor. I would rather leave every character I have no reason to touch.

So I settle on one regular expression, ConnPair, that walks the string pair by pair, with an evaluator that decides on each. It captures the keyword, the white space after the equals sign, the value and any trailing white space. Pairs that do not name master go back through match.Value unchanged. A pair that does is rebuilt from its own keyword and spacing with the new name in the middle. For the ordinary "Initial Catalog=master" this gives "Initial Catalog=Shop", the same characters as before.

Quoting needs care. A password such as "a;Database=master;b" in double quotes contains something that looks like a catalog pair, and splitting on semicolons would rewrite part of the password. The pattern tries a complete quoted value first, so that whole text is one value belonging to the Password keyword. An apostrophe inside an unquoted value, as in it's, does not open a quote, because the quoted forms only apply at the start of a value; otherwise the match runs to the next semicolon.

A quoted catalog also counts: 'master' and "master" both compare equal once the outer quotes are taken off. When such a value is switched, the new name is written without quotes, just as the present code inserts DB bare. I keep that deliberately, since how a database name is written into the string is a separate question from finding the pair. Using an evaluator also means a dollar sign in the name is plain text and not a substitution pattern.

If a string names the catalog more than once, each pair is judged alone. The client lets the last one win, so "Database=Other;Initial Catalog=master" ends up on Shop, while "Initial Catalog=master;Database=Other" still ends up on Other. A string with no catalog at all is left without one, as today: the constructor switches master, it does not choose a catalog where none was given. A null or empty string is passed on as it is, so the constructor itself does not fail on it.

The moment at which gCurDatabase is read does not move. It is still taken once in the constructor, so code that sets it just before building the context keeps working. An unset name also behaves as before, because concatenating it gives an empty catalog value in the old text and in the new one. The constructor signature and its default argument stay untouched, so the data access layer compiles and runs as it does now.

The comments need to follow. The summary on this constructor explains the example in terms of InitDB and ReplaceString, neither of which remains part of it, so it has to describe the pair matching instead, including what is left alone. The note at the top of the source that mentions the master catalog should say that either keyword counts. The remark about a call with no arguments binding to the parameterless constructor is still right and stays in substance.

A test can set gCurDatabase to Shop, build the context and read the text from Database.GetDbConnection().ConnectionString, which needs no server. It should pin the ordinary string character for character, the Database keyword, "initial catalog = master" keeping its spaces and case, a quoted master, master_data left alone, and a quoted password that contains ";Database=master" coming through whole. The first and last matter most, because they guard strings that have no fault today.

@@ -1,18 +1,35 @@
 /*
  * An Entity Framework Core context that maps purchase challan headers, lines and sub-lines, along
  * with purchase order headers and lines, to SQL Server. It can be built from ready-made options,
- * or from a connection string whose master catalog is switched to the current database.
+ * or from a connection string whose master catalog is switched to the current database. The
+ * catalog may be given as Initial Catalog or as Database, and a catalog other than master is kept.
  * OnConfiguring applies that string only when no options were supplied. OnModelCreating sets
  * column types, lengths and constraint names, and defines how the tables relate. It also drops the
  * properties that have no column.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Transaction.Models.PurcChlnMst
 {
     public class PurcChlnMstContext : DbContext
     { string ConnString = "";
+
+        // The catalog that is switched to the current database.
+        private const string MasterCatalog = "master";
+
+        // SQL Server accepts either keyword for the catalog, in any case.
+        private static readonly string[] CatalogKeywords = { "Initial Catalog", "Database" };
+
+        // Matches one keyword=value pair. A quoted value is tried first, so a semicolon inside
+        // quotes does not end the pair. The white space around the value is captured separately
+        // so that it can be written back unchanged.
+        private static readonly Regex ConnPair = new Regex(
+            @"(?<key>[^=;]+)=(?<gap>\s*)" +
+            @"(?<value>""(?:[^""]|"""")*""|'(?:[^']|'')*'|[^;]*?)" +
+            @"(?<tail>\s*)(?=;|$)");
+
         public PurcChlnMstContext()
         {
         }
@@ -27,18 +44,17 @@
         }
         /// <summary>
         /// Reads gCurDatabase once, at construction, so it must be set before the context is built.
-        /// A later change does not affect this instance. For example, a value of Shop gives InitDB
-        /// "Initial Catalog=Shop", and ReplaceString is handed the master text and this text. A
-        /// call with no arguments binds to the parameterless constructor instead, because C#
-        /// prefers an overload that needs no default values.
+        /// A later change does not affect this instance. For example, a value of Shop turns
+        /// "Initial Catalog=master" into "Initial Catalog=Shop" and "Database=master" into
+        /// "Database=Shop". A catalog such as master_data is a different database and is kept,
+        /// and a string that names no catalog is not given one. A call with no arguments binds to
+        /// the parameterless constructor instead, because C# prefers an overload that needs no
+        /// default values.
         /// </summary>
         public PurcChlnMstContext(string CONNSTRING = "")
         {
             string DB = Liabrary.GlobalVars.gCurDatabase;
-            string DefDB = "Initial Catalog=master";
-            string InitDB = "Initial Catalog=" + DB;
-            CONNSTRING = Liabrary.BaseClass.ReplaceString(CONNSTRING, DefDB, InitDB);
-            this.ConnString = CONNSTRING;
+            this.ConnString = SwitchMasterCatalog(CONNSTRING, DB);
         }
 
         /// <summary>
@@ -52,6 +68,61 @@
 
                 optionsBuilder.UseSqlServer(ConnString);
             }
+        }
+
+        /// <summary>
+        /// Puts database in place of master in every pair that names the catalog. All other text,
+        /// including the spelling of the keyword and the spacing, is returned as it was given.
+        /// </summary>
+        private static string SwitchMasterCatalog(string connString, string database)
+        {
+            if (string.IsNullOrEmpty(connString))
+            {
+                return connString;
+            }
+
+            return ConnPair.Replace(connString, match =>
+            {
+                string key = match.Groups["key"].Value;
+
+                if (!IsCatalogKeyword(key) || !IsMasterCatalog(match.Groups["value"].Value))
+                {
+                    return match.Value;
+                }
+
+                return key + "=" + match.Groups["gap"].Value + database + match.Groups["tail"].Value;
+            });
+        }
+
+        private static bool IsCatalogKeyword(string key)
+        {
+            string name = key.Trim();
+
+            foreach (string keyword in CatalogKeywords)
+            {
+                if (string.Equals(name, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the whole value, so a longer name that starts with master does not count. The
+        /// value may stand in single or double quotes.
+        /// </summary>
+        private static bool IsMasterCatalog(string value)
+        {
+            if (value.Length > 1
+                && (value[0] == '"' || value[0] == '\'')
+                && value[value.Length - 1] == value[0])
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            return string.Equals(value, MasterCatalog, StringComparison.OrdinalIgnoreCase);
         }
 
         public virtual DbSet<PurcChlnDet> PurcChlnDet { get; set; }
